The employee attendance summary dialog can only be looked at once. It has no control box and no button of its own, so leaving it depends on the embedded control asking to go home. Seeing current figures means closing it and opening it again, and data passed to it while it is open is stored but never displayed.

Give the dialog visible Refresh and Close buttons, with F5 and Escape doing the same. A refresh should return to the attendance date it was opened for. New data should appear at once, the summary area must not shrink, and a failed load must not leave the wait cursor on.

The form is a thin shell around employeeControl. Everything the user sees is produced by a single call to showEmployee, and that call sits directly in the Load handler. The summary is therefore a snapshot: whatever the control reads at that moment stays on screen until the dialog closes, and nothing in the form can ask for it again.

Leaving the dialog is just as narrow. ControlBox is false, so the title bar has no close button, and the form sets no CancelButton, so Escape means nothing to it. The form's own way out is showHome, which runs when the control raises ShowHome and calls Close. That works, but it ties leaving a dialog to a gesture that belongs to the embedded control.

There is a related gap in setFormData. It stores the employee and the attendance, and according to the header comment it also sets the control's date to the attendance start date, but it never asks the control to show anything. Before the form opens that is right, because Load follows. Once the form is open, the new employee sits in the field while the old one stays on screen. The callers I know of set the data around opening the form, so they probably never meet this, but it is the same missing ability: there is no way to show the summary a second time.

So the first step is to lift the display work out of the Load handler into its own method, showSummary. Load keeps its argument check and then calls it. The arguments to the control stay the employee, string.Empty and null, so the first display is what callers get today. With that in place, a refresh and a late setFormData are both just further callers.

Moving the code makes me look at the cursor as well. At present the wait cursor is set, showEmployee runs, and the default cursor is restored on the following line. If showEmployee throws, that line is skipped and the form keeps the wait cursor. With one load per dialog this is a small blemish; with a button that can be pressed repeatedly it matters more, because the user may well stay in the dialog and try again. A try/finally restores the cursor and still lets the exception travel on as it does now.

The ShowHome subscription cannot stay where it is either. It is made inside Load, and a form instance shown modally a second time can go through Load again, which would attach the handler twice and call Close twice. The subscription belongs to the lifetime of the control, not to one display of it, so I put it in InitializeComponent with the rest of the control's setup. It is then attached exactly once, and it is in place before Load calls showEmployee, as it is today.

A refresh needs one decision: which date it shows. The user may have moved the control to another date, and I cannot tell from this form whether showEmployee alone keeps or resets that. I prefer a predictable meaning, so refreshSummary sets the attendance start date again when there is an attendance, and then shows the employee. When attendance is null it leaves the date alone, which matches the header's account of setFormData, where the date comes from the attendance. That case is real, since some report forms pass null for the attendance.

Take an employee whose attendance starts on 3 March 2014. Under the present lines the control gets that date, Load shows the employee once, and a correction made elsewhere afterwards stays unseen until the dialog is closed and reopened. Under the new lines pressing Refresh sets 3 March 2014 again and calls showEmployee with the same stored employee, so the control gets another chance to show current figures. Whether it rereads everything on that call depends on the control; it probably does, since this same call fills it the first time, but that should be checked.

Now take the same employee with a null attendance. The first display is unchanged, and Refresh calls showEmployee without touching the date. If setFormData is then called with a second employee while the form is open, the present lines only replace the field, whereas the new ones see that Visible is true and call showSummary, so the second employee appears. Before the form is first shown Visible is false, so callers that set data up front do not cause an extra load ahead of Load. I choose Visible over a flag of my own because it also becomes false again once the form is closed.

The employee can be null too, since the fields allow it. Load already passes that null on to showEmployee and I keep it that way, because changing what an empty dialog does is not the aim here. Refreshing nothing is pointless, though, so showSummary enables refreshButton only when there is an employee, and it does so before the call that might fail. The F5 path tests the same Enabled property, so the key and the button cannot disagree.

For the keys I use two mechanisms that WinForms already provides. Making closeButton the form's CancelButton gives Escape its usual meaning, and a focused child that needs Escape for itself, such as an open drop-down, normally gets it first. F5 goes through ProcessCmdKey, which travels from the focused control up through its parents, so if the employee control handles F5 itself its handling wins. KeyPreview with a KeyDown handler would reverse that order and take the key away from the control. The match is on plain F5, so combinations with Ctrl or Shift pass through to the base method.

The close button's handler calls Close explicitly. As the CancelButton it receives a Cancel dialog result, which is enough to end a modal dialog but does nothing for a form opened with Show. Calling Close covers both, and a modal caller still receives Cancel, the same as when showHome closes the form. Simply turning ControlBox back on would also offer a way out, but it would add a system menu and still leave refreshing unsolved, so I leave that property as it is.

The layout has to make room without taking it from the summary. The new panel is docked to the bottom with a height of 40, and the client height grows from 628 to 668, so the filled area above it keeps its 628. The order of the Controls.Add calls matters: docking is worked out from the last control added back to the first, so employeeControl must be added first and the panel second, otherwise the filled control would run underneath the bar. The panel's tab index of 2 comes after the control's 1, so the initial focus should still go to the summary.

A test should pin down the refresh rules first: with an attendance, a refresh sets its start date and then shows the employee; with a null attendance it only shows the employee; and with a null employee both the button and F5 do nothing. It should also check that setFormData on a hidden form triggers no display while on a visible one it triggers exactly one, that a throwing showEmployee leaves the default cursor in place, and that showing the same instance twice still leaves a single ShowHome handler. Escape and the Close button deserve a quick manual check both with ShowDialog and with Show.

@@ -2,8 +2,9 @@
  * A fixed dialog that shows an employee's attendance summary through an
  * ESafeManagerEmployeeControl. The caller passes the connection manager and then calls
  * setFormData. setFormData stores copies of the employee and the attendance, and sets the
- * control's date to the attendance start date. On Load the control shows the employee, and its
- * ShowHome event closes the form.
+ * control's date to the attendance start date. On Load the control shows the employee. The bar
+ * below the control shows the summary again (Refresh or F5) or closes the form (Close or Escape).
+ * The control's ShowHome event closes the form too.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
     /// constructor has run.
     /// </summary>
     private Calrinix.Forms.Controls.ESafeManagerEmployeeControl employeeControl;
+    private System.Windows.Forms.Panel buttonPanel;
+    private System.Windows.Forms.Button refreshButton;
+    private System.Windows.Forms.Button closeButton;
 
     public EmployeeAttendanceSummaryForm()
     {
@@ -66,19 +70,37 @@
       {
         this.attendance = null;
       }
-    }
-
-    /// <summary>
-    /// The employee is shown with an empty string and null for the control's two extra parameters.
+      // Load shows the data when the form opens; a form that is already open must show it now.
+      if (this.Visible)
+        showSummary();
+    }
+
+    /// <summary>
+    /// Show the summary when the form opens.
     /// </summary>
     private void EmployeeAttendanceSummaryForm_Load(object sender, System.EventArgs e)
     {
       if (e == null)
         throw new ArgumentNullException("e");
+      showSummary();
+    }
+
+    /// <summary>
+    /// The employee is shown with an empty string and null for the control's two extra parameters.
+    /// </summary>
+    private void showSummary()
+    {
+      // Without an employee there is nothing to refresh.
+      refreshButton.Enabled = (employee != null);
       this.Cursor = Cursors.WaitCursor;
-      employeeControl.ShowHome += new Calrinix.Forms.Controls.ShowHomeEventHandler(this.showHome);
-      employeeControl.showEmployee(employee, string.Empty, null);
-      this.Cursor = Cursors.Default;
+      try
+      {
+        employeeControl.showEmployee(employee, string.Empty, null);
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
     }
 
     /// <summary>
@@ -90,6 +112,41 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Show the summary again, starting from the attendance date the form was given. Without
+    /// attendance the control keeps its date.
+    /// </summary>
+    private void refreshSummary()
+    {
+      if (attendance != null)
+        employeeControl.setAttendanceDate(attendance.getStartDate());
+      showSummary();
+    }
+
+    private void refreshButton_Click(object sender, System.EventArgs e)
+    {
+      refreshSummary();
+    }
+
+    private void closeButton_Click(object sender, System.EventArgs e)
+    {
+      // The button's dialog result only ends a modal form, so close explicitly.
+      this.Close();
+    }
+
+    /// <summary>
+    /// F5 does the same as the Refresh button. Escape is handled by the form's CancelButton.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5 && refreshButton.Enabled)
+      {
+        refreshSummary();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #region Windows Form Designer generated code
     /// <summary>
     /// Clean up any resources being used.
@@ -113,6 +170,10 @@
     private void InitializeComponent()
     {
             this.employeeControl = new Calrinix.Forms.Controls.ESafeManagerEmployeeControl();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.refreshButton = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // employeeControl
@@ -124,15 +185,48 @@
             this.employeeControl.Name = "employeeControl";
             this.employeeControl.Size = new System.Drawing.Size(771, 418);
             this.employeeControl.TabIndex = 1;
+            this.employeeControl.ShowHome += new Calrinix.Forms.Controls.ShowHomeEventHandler(this.showHome);
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.refreshButton);
+            this.buttonPanel.Controls.Add(this.closeButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 628);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(1002, 40);
+            this.buttonPanel.TabIndex = 2;
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(834, 8);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.TabIndex = 0;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
+            // closeButton
+            // 
+            this.closeButton.Location = new System.Drawing.Point(915, 8);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // EmployeeAttendanceSummaryForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(1002, 628);
+            this.CancelButton = this.closeButton;
+            this.ClientSize = new System.Drawing.Size(1002, 668);
             this.ControlBox = false;
             this.Controls.Add(this.employeeControl);
+            this.Controls.Add(this.buttonPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "EmployeeAttendanceSummaryForm";
@@ -140,6 +234,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Employee Attendance Summary";
             this.Load += new System.EventHandler(this.EmployeeAttendanceSummaryForm_Load);
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
     }
